getDesc can only describe a talent skill at one level. A screen that wants to show what a level-up brings has to build two full descriptions and leave the player to compare them. Let callers of getDesc pass a second level as a fourth argument. Each highlighted number should then read as the current value, an arrow and the value at that other level. Where the other level has no row, has no value for that parameter, or gives the same text, show the current value alone. Three-argument calls must return exactly what they return today.

Today getDesc takes an id, a quality and a level, fetches one attribute row, and turns each non-empty parameter into a highlighted string through Calculate. Every number in the finished text belongs to that one level. Nothing in the signature lets a caller mention a second level, so a preview of an upgrade means calling the method twice and showing two complete paragraphs, icons and wording included, when only a few numbers differ.

The information for a better text already exists at the point where the parameters are formatted. The row lookup is keyed by id, quality and level, so the row for another level of the same skill is one more call to getSkillAttrVO away. What is missing is a place where the two values for the same slot meet before they are wrapped in colour markup. That has to be inside getDesc, because once the strings go into the language text, a caller can no longer tell which number came from which slot.

I want the second value to come from the other level's own row, and not from the current row's parameter scaled with a different level. The table has a row per level, and each row carries its own parameter strings, which may well differ between levels. Feeding the current string to Calculate with another level would be shorter, but it would show a wrong preview as soon as the two rows disagree. It would also invent a value for a level that has no row at all.

For the interface I prefer an overload with a fourth argument over an optional parameter on the existing method. PetTalentSkillData calls getDesc with three arguments, and PetTalentSkillCultivateView does the same with quality 1 and level 1. Keeping the three-argument method as a real method means both go on binding to the signature they use now. It simply forwards with the level passed twice, which avoids reserving a number such as 0 or -1 to mean that no comparison is wanted.

Passing the same level twice leads to the same row, so both sides of each slot scale to the same text, and equal texts are shown once. A missing row can use the same route: if the lookup for the other level comes back null, the current row stands in for it. That is the natural case at the top level, where a caller asks for the next level and there is none. The player then sees the plain description and no dangling arrow. The price is one extra lookup and a second Calculate per parameter on ordinary calls, which is negligible for building a description.

As an example, take a skill whose slot 0 scales to "3.25" at level 1 and "3.61" at level 2. At present the only result for level 1 is [color=#BF5500]3.25[/color]. With the other level given as 2, the entry becomes [color=#BF5500]3.25→3.61[/color]. The three-argument call still yields [color=#BF5500]3.25[/color]. With readType 1, where Calculate returns the configured value unchanged, rows holding "3" and "4" give 3→4 inside the same markup.

The pair has to stay a single list entry. The passive and active lists fill numbered positions in the language texts, and empty slots are skipped, so later values move down. If the other level's value became an entry of its own, every later position would shift and the sentences would come out wrong. For the same reason the current row alone decides whether a slot exists: a slot that is empty now but filled at the other level stays out, and a slot that is filled now but empty there shows only the current value.

The nine parameter blocks are identical apart from the field they read and the list they add to, and repeating the comparison in each would make them far worse. I move the empty check, the scaling and the markup into one private helper and call it once per slot, in the present order. The helper receives the skill row itself and reads readType only after the empty check. That keeps today's behaviour for a skill row that is missing while every slot is empty: nothing is dereferenced and the result is still an empty string.

The choice between the normal and the Max text keeps depending on the quality argument, and both rows are looked up with that same quality, so the sentence fits both numbers. If the current row is missing, no parameters are collected, whatever the other level holds, just as now. The header comment describes getDesc as joining one attribute row with a skill row, so it needs a sentence about the second level.

Tests should pin down that the three-argument result equals the four-argument result with the level repeated, and that a missing other level gives that same text. They should also cover two levels with different values, in a passive and in an active slot, and a gap in the current row, to prove that positions do not move. One thing remains to check on screen: the arrow is probably present in the game's font, since the interface appears to use Chinese text, but it should be looked at once in a real label.

@@ -3,6 +3,7 @@
  * skillId, then quality, then level. getDesc joins one attribute row with the matching row from
  * ConfigPetTalentSkillMgr. It scales each non-empty parameter through Calculate, wraps it in color
  * markup, and passes the passive and active parameter lists into texts formatted by language id.
+ * Given a second level, getDesc also shows the value each parameter has in that level's row.
  * The nested index is built once, and later loads do not rebuild it.
  */
 using System.Collections.Generic;
@@ -141,7 +142,18 @@
 
 		public string getDesc(int id, int quality, int level)
 		{
+			// Comparing a level with itself shows plain values.
+			return getDesc(id, quality, level, level);
+		}
+
+		/// <summary>
+		/// Describes the skill at level and shows each parameter that differs at compareLevel as
+		/// "current→compared". Without a row for compareLevel, only the current values are shown.
+		/// </summary>
+		public string getDesc(int id, int quality, int level, int compareLevel)
+		{
 			ConfigPetTalentSkillAttrVO vo = getSkillAttrVO(id, quality, level);
+			ConfigPetTalentSkillAttrVO compareVo = getSkillAttrVO(id, quality, compareLevel) ?? vo;
 			// When vo is found, skillVo.readType is read for every parameter, so a skill row with
 			// the same id must also exist.
 			ConfigPetTalentSkillVO skillVo = HotSingleton<ConfigPetTalentSkillMgr>.Ins.getVO(id);
@@ -153,44 +165,17 @@
 				// Passive parameters come from slots 0 to 4 in order. Empty slots are skipped, so
 				// later values move down into lower format positions; if only slots 0 and 2 are
 				// set, slot 2 fills position 1.
-				if (!string.IsNullOrEmpty(vo.parametersForFrontend0))
-				{
-					parameterStrPassiveList.Add(string.Format("[color=#BF5500]{0}[/color]", Calculate(vo.parametersForFrontend0, vo.quality, vo.level, skillVo.readType)));
-				}
-				if (!string.IsNullOrEmpty(vo.parametersForFrontend1))
-				{
-					parameterStrPassiveList.Add(string.Format("[color=#BF5500]{0}[/color]", Calculate(vo.parametersForFrontend1, vo.quality, vo.level, skillVo.readType)));
-				}
-				if (!string.IsNullOrEmpty(vo.parametersForFrontend2))
-				{
-					parameterStrPassiveList.Add(string.Format("[color=#BF5500]{0}[/color]", Calculate(vo.parametersForFrontend2, vo.quality, vo.level, skillVo.readType)));
-				}
-				if (!string.IsNullOrEmpty(vo.parametersForFrontend3))
-				{
-					parameterStrPassiveList.Add(string.Format("[color=#BF5500]{0}[/color]", Calculate(vo.parametersForFrontend3, vo.quality, vo.level, skillVo.readType)));
-				}
-				if (!string.IsNullOrEmpty(vo.parametersForFrontend4))
-				{
-					parameterStrPassiveList.Add(string.Format("[color=#BF5500]{0}[/color]", Calculate(vo.parametersForFrontend4, vo.quality, vo.level, skillVo.readType)));
-				}
+				addParameter(parameterStrPassiveList, vo.parametersForFrontend0, compareVo.parametersForFrontend0, vo, compareVo, skillVo);
+				addParameter(parameterStrPassiveList, vo.parametersForFrontend1, compareVo.parametersForFrontend1, vo, compareVo, skillVo);
+				addParameter(parameterStrPassiveList, vo.parametersForFrontend2, compareVo.parametersForFrontend2, vo, compareVo, skillVo);
+				addParameter(parameterStrPassiveList, vo.parametersForFrontend3, compareVo.parametersForFrontend3, vo, compareVo, skillVo);
+				addParameter(parameterStrPassiveList, vo.parametersForFrontend4, compareVo.parametersForFrontend4, vo, compareVo, skillVo);
 				// Active parameters go into their own list, with up to four entries, formatted the
 				// same way.
-				if (!string.IsNullOrEmpty(vo.activeParametersForFrontend0))
-				{
-					parameterStrActiveList.Add(string.Format("[color=#BF5500]{0}[/color]", Calculate(vo.activeParametersForFrontend0, vo.quality, vo.level, skillVo.readType)));
-				}
-				if (!string.IsNullOrEmpty(vo.activeParametersForFrontend1))
-				{
-					parameterStrActiveList.Add(string.Format("[color=#BF5500]{0}[/color]", Calculate(vo.activeParametersForFrontend1, vo.quality, vo.level, skillVo.readType)));
-				}
-				if (!string.IsNullOrEmpty(vo.activeParametersForFrontend2))
-				{
-					parameterStrActiveList.Add(string.Format("[color=#BF5500]{0}[/color]", Calculate(vo.activeParametersForFrontend2, vo.quality, vo.level, skillVo.readType)));
-				}
-				if (!string.IsNullOrEmpty(vo.activeParametersForFrontend3))
-				{
-					parameterStrActiveList.Add(string.Format("[color=#BF5500]{0}[/color]", Calculate(vo.activeParametersForFrontend3, vo.quality, vo.level, skillVo.readType)));
-				}
+				addParameter(parameterStrActiveList, vo.activeParametersForFrontend0, compareVo.activeParametersForFrontend0, vo, compareVo, skillVo);
+				addParameter(parameterStrActiveList, vo.activeParametersForFrontend1, compareVo.activeParametersForFrontend1, vo, compareVo, skillVo);
+				addParameter(parameterStrActiveList, vo.activeParametersForFrontend2, compareVo.activeParametersForFrontend2, vo, compareVo, skillVo);
+				addParameter(parameterStrActiveList, vo.activeParametersForFrontend3, compareVo.activeParametersForFrontend3, vo, compareVo, skillVo);
 			}
 			if (skillVo != null)
 			{
@@ -231,6 +216,28 @@
 			}
 			// The result is an empty string when skillVo is missing or both of its text ids are 0.
 			return str;
+		}
+
+		/// <summary>
+		/// Adds one scaled parameter in color markup, or nothing when value is empty. The compared
+		/// value follows an arrow in the same entry, so format positions do not move.
+		/// </summary>
+		private void addParameter(List<string> list, string value, string compareValue, ConfigPetTalentSkillAttrVO vo, ConfigPetTalentSkillAttrVO compareVo, ConfigPetTalentSkillVO skillVo)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			string text = Calculate(value, vo.quality, vo.level, skillVo.readType);
+			if (!string.IsNullOrEmpty(compareValue))
+			{
+				string compareText = Calculate(compareValue, compareVo.quality, compareVo.level, skillVo.readType);
+				if (compareText != text)
+				{
+					text += "→" + compareText;
+				}
+			}
+			list.Add(string.Format("[color=#BF5500]{0}[/color]", text));
 		}
 
 		/// <summary>
